The report prints to a receipt printer or to a page, and each print path spells out for itself which steps are optional and which check box switches each one on. The rule is a nested, triple-negated condition that is hard to read, and the two copies can drift apart. State it once, in positive terms, so both outputs always include the same steps. Printed results must not change.

Both print loops advance currentCtrlIndex with the same post-increment test and then decide whether the step they landed on is wanted. That decision is written out twice, word for word: an outer test for an index above 1, then three negated pairs joined with &&, each tying an index to a check box. To learn that customers print only when chbCustomer is on, a reader has to undo the negations. Anyone adding an optional step has to change both copies, and if one is missed, the receipt and the page disagree about what the report contains.

I want the rule to live in one private predicate, IsStepIncluded, that answers for the current index. A switch suits it because the rule is really a small table: 0 and 1 are always in, 2, 3 and 4 follow chbChangeMoney, chbCustomer and chbProducts, and anything else is out. Each loop then only says that it continues when the step is not included. The predicate reads currentCtrlIndex directly instead of taking a parameter, since the index is already a shared field that both loops advance.

I also considered moving the increment into a shared "go to next step" method. That would hide the cursor handling, and the comments beside the loops explain precisely how the index runs from -1 and ends at 6. The page loop probably also steps the cursor back when a step does not fit, so keeping the increment visible there seems wiser. The duplicated part that actually carries a decision is the filter, so I leave the loop headers alone.

Take index 3 with chbCustomer off. Today the outer test passes, all three negated pairs are true, and the loop continues; with the predicate, case 3 returns false and the loop continues as well. With index 4 and chbProducts on, the last negated pair is false today, so the step is printed; the predicate returns true and it is printed too. Index 5 is the easy one to get wrong: the loop does reach it, and today no pair matches, so it is always skipped. The default case must therefore return false. A negative index would pass the old filter and fail the new one, but the increment comes first and the cursor starts at -1, so the loop body begins at 0 and that difference never shows.

No caller has to change, as the predicate is private and BonPrint keeps its signature. The existing tests already construct the dialog, call Reload and print through BonPrint, so that is the natural route for coverage. A useful test would print with all three boxes off and expect only the two fixed steps, then turn on each box alone and expect exactly its own step in addition. Having all boxes on should give five steps and never a sixth. The page path deserves the same combinations, because agreement between the two outputs is the point of the work.

@@ -296,13 +296,8 @@
             // resets the index; Reload or printDocument_EndPrint set it back to -1.
             while (currentCtrlIndex++ < 5)
             {
-                // Steps 0 and 1 always print; steps 2, 3 and 4 print only when chbChangeMoney,
-                // chbCustomer or chbProducts is checked.
-                if (currentCtrlIndex > 1)
-                    if (!(currentCtrlIndex == 2 && chbChangeMoney.Checked) &&
-                        !(currentCtrlIndex == 3 && chbCustomer.Checked) &&
-                        !(currentCtrlIndex == 4 && chbProducts.Checked))
-                        continue;
+                if (!IsStepIncluded())
+                    continue;
 
                 stat = GetNextStatisticControl();
                 items = GetNextStatisticItems();
@@ -382,11 +377,8 @@
             // through.
             while (currentCtrlIndex++ < 5)
             {
-                if (currentCtrlIndex > 1)
-                    if (!(currentCtrlIndex == 2 && chbChangeMoney.Checked) &&
-                        !(currentCtrlIndex == 3 && chbCustomer.Checked) &&
-                        !(currentCtrlIndex == 4 && chbProducts.Checked))
-                        continue;
+                if (!IsStepIncluded())
+                    continue;
 
                 stat = GetNextStatisticControl();
                 items = GetNextStatisticItems();
@@ -461,6 +453,27 @@
         }
         #endregion
         #region Other Functions
+        /// <summary>
+        /// Step filter of both print loops: steps 0 and 1 always print, steps 2, 3 and 4 only when
+        /// their check box is on. Any other index, such as the 5 the loops end on, is left out.
+        /// </summary>
+        private bool IsStepIncluded()
+        {
+            switch (currentCtrlIndex)
+            {
+                case 0:
+                case 1:
+                    return true;
+                case 2:
+                    return chbChangeMoney.Checked;
+                case 3:
+                    return chbCustomer.Checked;
+                case 4:
+                    return chbProducts.Checked;
+                default:
+                    return false;
+            }
+        }
         /// <summary>
         /// Reconfigures the single statistic control for currentCtrlIndex and returns it; any other
         /// index returns it unchanged. Each branch sets display options and reads Max from settings
